Variables whose value is a byte array cannot be persisted. Saving writes the array's type name as the text instead of its contents. Loading such a project then fails on that entry, and because the failure escapes the load, none of the saved values are restored. Byte arrays should survive the save and load round trip with their contents intact. Every other value type should be saved and read back exactly as today, so existing project data keeps loading. Raw device data such as identification blocks is often held as bytes, so this matters for real device instances.

SaveToXml writes every PERSISTENT_ALL variable with a non-null value as a Variable element. The element carries the value's full type name and, as its text, Convert.ToString(obj.Value, CultureInfo.InvariantCulture). LoadFromXml reverses this by passing the text and Type.GetType of that name to Convert.ChangeType, and then hands the collected table to Handle_LoadPersistentData. This works for the IConvertible primitives such as int, float, bool and string. It fails for arrays.

For a byte array, Convert.ToString falls back to ToString, which gives "System.Byte[]". The type attribute is also "System.Byte[]", so the saved element contains no data at all. On load, Type.GetType("System.Byte[]") resolves fine, but Convert.ChangeType from a string to byte[] goes through string's IConvertible.ToType, which has no conversion to an array and throws InvalidCastException. The exception leaves LoadFromXml before Handle_LoadPersistentData runs. InitNew has already cleared the data set by then, so the whole instance comes back empty, not just that one variable. Business objects probably do hold byte arrays for raw device blocks, since the communication side deals in read transactions.

Take a variable holding the bytes 0x01 and 0xFF. Today it is saved with text "System.Byte[]", and loading throws InvalidCastException. With the change it is saved with text "Af8=" and loads back as a two-byte array holding 1 and 255. A float 1.5 is still written as "1.5" and an int 42 as "42", and both read back through Convert.ChangeType as before.

I choose Base64 because the standard library encodes and decodes it in one call each and the text stays XML-safe. Hex would be more readable but needs hand-written parsing. I leave the type attribute as the full type name. It already identifies byte arrays, so no new attribute or marker is needed, and files written by older code keep the same shape. The only elements whose meaning changes are the byte-array ones, and those could never be loaded before. An old file with the text "System.Byte[]" now fails in Convert.FromBase64String with FormatException rather than InvalidCastException. That is still a failure, but no file that loads today stops loading.

I put the conversion in two private static helpers, FormatPersistentValue and ParsePersistentValue, instead of branching inline in SaveToXml and LoadFromXml. That keeps the rules for both directions next to each other, which matters because the two must agree. The helpers take over the invariant-culture comments and examples that now sit at the call sites, so those comments move with the logic and say what each side does, including the Base64 case. The overview comment at the top of the file describes the round trip as invariant-culture text plus type name, so it gets a note that byte arrays are written as Base64.

Because the type check happens after Type.GetType, every type name other than System.Byte[] follows exactly the old path. The same goes for a type name that does not resolve, which still ends in Convert.ChangeType with a null type and throws as it does now. I deliberately do not widen this to other array element types or general collections. Those would need their own element encoding, and nothing in this class suggests which types occur besides bytes.

On edge cases, an empty byte array encodes to the empty string, and Convert.FromBase64String on the empty string gives an empty array, so it round-trips. A null value is still skipped by the existing check in SaveToXml before the helper is reached. Whitespace inside the text is ignored by the Base64 decoder, so any reformatting of the XML does not break loading.

A test should save a business object holding a byte array next to an int and a float, load the resulting XML into a fresh instance, and check that Handle_LoadPersistentData receives a byte[] with identical contents and the primitives unchanged. A second case should cover the empty array. A third should load XML written with a plain System.Int32 entry to confirm existing data still reads back as a boxed int.

@@ -5,8 +5,8 @@
  * succeed before Environment, InitNew, LoadFromXml or the communication calls, because these use
  * m_BOModule and m_CommModule without a null check. m_State is changed only by ChangeState and
  * decides whether Upload and Download run. SaveToXml and LoadFromXml form a round trip: values are
- * saved as invariant-culture text with their type name, then converted back and passed to
- * Handle_LoadPersistentData.
+ * saved as invariant-culture text (byte arrays as Base64) with their type name, then converted
+ * back and passed to Handle_LoadPersistentData.
  */
 using System;
 using System.Collections;
@@ -345,10 +345,9 @@
                     e.SetAttribute("Name", obj.Name);
                     // The full type name lets LoadFromXml convert the text back to the same type.
                     e.SetAttribute("Type", obj.Value.GetType().FullName);
-                    // Invariant culture keeps the text independent of locale; for example, a float
-                    // 1.5 is always written as "1.5", which the invariant parse in LoadFromXml
-                    // reads back.
-                    e.InnerText = Convert.ToString(obj.Value, CultureInfo.InvariantCulture);
+                    // The text is independent of locale, and byte arrays keep their contents; see
+                    // FormatPersistentValue.
+                    e.InnerText = FormatPersistentValue(obj.Value);
                     root.AppendChild(e);
                 }
             }
@@ -369,9 +368,8 @@
             Hashtable values = new Hashtable();
             foreach (XmlElement e in doc.DocumentElement.SelectNodes("Variable"))
             {
-                // For example, Type "System.Int32" with text "42" gives a boxed int 42. If a name
-                // appears twice, the later value replaces the earlier one.
-                values[e.GetAttribute("Name")] = Convert.ChangeType(e.InnerText, Type.GetType(e.GetAttribute("Type")), CultureInfo.InvariantCulture);
+                // If a name appears twice, the later value replaces the earlier one.
+                values[e.GetAttribute("Name")] = ParsePersistentValue(e.InnerText, e.GetAttribute("Type"));
             }
             Handle_LoadPersistentData(values);
             return true;
@@ -484,6 +482,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text of a persistent value: byte arrays as Base64, everything else as invariant-culture
+        /// text. For example, a float 1.5 is always written as "1.5", and the bytes 0x01, 0xFF as
+        /// "Af8=".
+        /// </summary>
+        private static string FormatPersistentValue(object value)
+        {
+            // Convert.ToString would only give the type name "System.Byte[]" for an array, which
+            // cannot be read back.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value for the saved text and type name. For example, Type "System.Int32" with text
+        /// "42" gives a boxed int 42, and Type "System.Byte[]" with text "Af8=" gives the bytes
+        /// 0x01, 0xFF.
+        /// </summary>
+        private static object ParsePersistentValue(string text, string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type == typeof(byte[]))
+            {
+                return Convert.FromBase64String(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
 
         internal void ChangeState(FDT_STATE newState)
         {
